The button theme fixes two parts of a button's outline. The border is always one pixel wide, with no way to make it heavier. The dashed focus outline is always a lightened copy of the border colour, so it cannot get its own colour, such as an accent colour. Both should be settable on the theme, and the existing look should stay the default. A chosen focus colour should survive later border colour changes. The form designer should write out only values that differ from the defaults, so existing forms are unaffected.

The theme keeps each back and border colour in a private field and exposes a matching brush or pen. Every back and border colour setter disposes the old GDI object and builds a new one. The border colour setter builds two pens at once. BorderPen is a plain `new Pen( value )`, so one pixel wide. FocusPen is `new Pen( ControlPaint.Light( value, 0.9f ) )` with a dashed style. The disabled border pen is also built with the one-argument constructor. Width and focus colour are therefore fixed properties of how the pens are made, not settings of the theme. Everything else about a button's look is a settable colour, so these two gaps stand out.

The focus colour's tie to the border colour sits inside the BorderColor setter. That setter also holds the comment that BorderPen and FocusPen are always created together, and it disposes both under one null check. If the focus colour becomes independent, that coupling has to go. The focus pen needs its own rebuild path that both the border colour setter and a new focus colour setter can call. I will give it a small private helper, UpdateFocusPen. It disposes the current focus pen if there is one, creates a pen in the effective focus colour, and sets the dash style. The BorderColor setter then handles only BorderPen and calls that helper. The old comment about both pens being created together becomes false, so it goes.

To keep the current look as the default, the focus colour needs an "unset" state in which it keeps following the border colour. I could add a separate bool flag. Color.Empty already serves that purpose in WinForms for ambient colours, though, and it is distinct from Color.Transparent because IsEmpty is only true for Empty. So the focusColor field starts as Color.Empty. While it is empty, the public FocusColor getter returns `ControlPaint.Light( borderColor, 0.9f )`, the same expression the setter uses today. Otherwise it returns the stored colour. UpdateFocusPen builds its pen from that getter, so one expression decides the effective colour. Assigning Color.Empty puts the theme back into following mode.

This also removes a dependence on assignment order. Designer code assigns theme properties one after another, and the order is not something I want to rely on. If FocusColor is set first and BorderColor afterwards, the border setter rebuilds the focus pen through UpdateFocusPen. That pen still uses the explicit focus colour, because focusColor is no longer empty. If BorderColor comes first, the later FocusColor assignment rebuilds the pen again. Either way the result is the same.

Take a theme with FocusColor set to DodgerBlue that later gets BorderColor set to Black. Today there is no focus colour to set at all. The focus pen would become a lightened black, and any colour chosen for it would be lost. With the new code the border pen becomes black and the focus pen stays DodgerBlue. A theme that never touches FocusColor behaves exactly as now. Its constructor sets BorderColor to Gray, and the focus pen is `ControlPaint.Light( Gray, 0.9f )`, dashed, one pixel.

The designer files set these theme properties one by one, so the class is clearly serialized by the form designer. A new public property would otherwise be written into every designer file the next time a form is saved. That would pin the derived focus colour as an explicit value and break the following behaviour. For FocusColor I add private ShouldSerializeFocusColor and ResetFocusColor methods, which the designer finds by naming convention, including non-public ones. The first returns true only when focusColor is not empty. The reset method assigns Color.Empty through the property, so the pen is rebuilt. For the width, a DefaultValue attribute of 1f is enough, because the default is a constant. That needs `using System.ComponentModel;`, which the file does not import yet.

For the width I add a private borderWidth field initialised to 1f, plus a public BorderWidth property. Field initialisers run before the constructor body, so when the constructor assigns BorderColor and BorderColorDisabled, both setters already see a width of 1. They now call `new Pen( value, borderWidth )`. With the default, this yields exactly the one-pixel pens the one-argument constructor gives today. The BorderWidth setter stores the value, then disposes and recreates BorderPen and BorderPenDisabled from the stored colour fields. After the constructor both pens always exist, so the setter needs no null checks there. Rebuilding only the pen whose colour changed is cheaper than rebuilding everything on each change.

I considered routing the width into the focus pen as well and decided against it. The focus outline is drawn with `graph.DrawPath( theme.FocusPen, focus )` on its own path, which is probably an inner path near the caption. A thick dashed line there would crowd the text and stop reading as a focus cue. So FocusPen stays one pixel whatever the border width is. I say so in a doc comment on the FocusPen property, so nobody mistakes this for an oversight.

Values below one pixel make little sense for a button border. GDI+ treats a zero-width pen as a hairline, and negative widths are meaningless. The setter raises anything under 1 to 1. I write the test as `!( value >= 1f )` rather than `value < 1f` so that NaN is caught too: every comparison with NaN is false, so the plain form would let it through. Setting 0.5 therefore stores 1, and setting NaN stores 1. Setting 2 gives BorderPen.Width and BorderPenDisabled.Width of 2, while FocusPen.Width stays 1.

I considered folding the width handling into the colour setters by reassigning `BorderColor = borderColor`. That would work, but it would also rebuild the focus pen for no reason. Spelling out the two pen rebuilds in the width setter is clearer. The disabled border setter keeps its own null check, because on its first run in the constructor BorderPenDisabled is still null.

Callers keep working unchanged. Every existing assignment of BackColor, BackColorHover, BorderColor, BorderColorDisabled and the rest compiles and produces the same brushes and pens as before. The painting code reads BackBrush, BorderPen, BorderPenDisabled and FocusPen, and all of them still exist with the same types. The one observable difference for an untouched theme is that the border pens are now built with an explicit width of 1, which gives the same pen. How a wider pen sits against the edge of the button's path is decided in the painting code. A pen is stroked centred on the path, so half of a thick border may fall outside the clip. That still has to be checked there, but the theme itself is correct either way.

The shared static theme is held by one field and probably used by many buttons. It is not affected any differently than today. Changing its width or focus colour swaps pens in place, exactly as changing a colour already does.

The file's header comment describes what the theme holds and how its setters keep paint objects in step. I extend it to say that the border pens also carry the width and are rebuilt when it changes. It also now says the focus pen takes the focus colour when one is set, and otherwise the lightened border colour. The new field comments follow the file's existing "// Border Color" style.

A test should pin down several things. A fresh theme has BorderWidth 1, and FocusPen.Color equals `ControlPaint.Light( Color.Gray, 0.9f )`. Setting FocusColor and then BorderColor leaves FocusPen in the chosen colour. Resetting FocusColor makes the pen follow the border again, and ShouldSerializeFocusColor flips accordingly. Setting BorderWidth to 3 gives both border pens width 3 while FocusPen stays at 1 with a dashed style. Setting 0, a negative number or NaN yields 1. After each of these setters the old pens have been disposed and fresh ones are in place.

@@ -1,9 +1,12 @@
 /*
  * Holds the colours for a MyButton, along with a brush or pen made from each colour. Each colour
  * setter disposes the old brush or pen and makes a new one, so the paint objects always match
- * their colours. The constructor goes through these setters, so every brush and pen exists before
+ * their colours. The border pens also carry the border width, and changing the width rebuilds
+ * them. The focus pen takes the focus colour if one is set, and otherwise a lighter version of the
+ * border colour. The constructor goes through these setters, so every brush and pen exists before
  * the first paint.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,12 +32,21 @@
 		private Color borderColor;
 		private Color borderColorDisabled;
 
+		// Focus Color, empty while the focus outline follows the border colour
+		private Color focusColor = Color.Empty;
+
+		// Border Width in pixels, shared by the normal and disabled border pens
+		private float borderWidth = 1f;
+
 		// Border, Fill And Focus Brush
 		public SolidBrush BackBrush { get; private set; }
 		public SolidBrush BackBrushHover { get; private set; }
 		public SolidBrush BackBrushPressed { get; private set; }
 		public SolidBrush BackBrushDisabled { get; private set; }
 		public Pen BorderPen { get; private set; }
+		/// <summary>
+		/// Dashed and always one pixel wide, whatever the border width, so the focus outline stays thin.
+		/// </summary>
 		public Pen FocusPen { get; private set; }
 		public Pen BorderPenDisabled { get; private set; }
 
@@ -126,17 +138,12 @@
 			set
 			{
 				borderColor = value;
-				// BorderPen and FocusPen are always created together, so checking one is enough to
-				// dispose both.
 				if ( BorderPen != null )
-				{
 					BorderPen.Dispose();
-					FocusPen.Dispose();
-				}
-				BorderPen = new Pen( value );
-				// The focus pen uses a lighter, dashed version of the border colour.
-				FocusPen = new Pen( ControlPaint.Light( value, 0.9f ) );
-				FocusPen.DashStyle = DashStyle.Dash;
+				BorderPen = new Pen( value, borderWidth );
+				// The focus pen follows the border colour unless a focus colour has been set, so it
+				// is rebuilt here as well.
+				UpdateFocusPen();
 			}
 		}
 
@@ -151,8 +158,73 @@
 				borderColorDisabled = value;
 				if ( BorderPenDisabled != null )
 					BorderPenDisabled.Dispose();
-				BorderPenDisabled = new Pen( value );
-			}
+				BorderPenDisabled = new Pen( value, borderWidth );
+			}
+		}
+
+		/// <summary>
+		/// Colour of the dashed focus outline. While it is empty the outline follows the border
+		/// colour, lightened; setting it fixes the outline colour until it is reset to empty.
+		/// </summary>
+		public Color FocusColor
+		{
+			get
+			{
+				if ( focusColor.IsEmpty )
+					return ControlPaint.Light( borderColor, 0.9f );
+				return focusColor;
+			}
+			set
+			{
+				focusColor = value;
+				UpdateFocusPen();
+			}
+		}
+
+		// Lets the designer write the focus colour only when it was set explicitly.
+		private bool ShouldSerializeFocusColor()
+		{
+			return !focusColor.IsEmpty;
+		}
+
+		private void ResetFocusColor()
+		{
+			FocusColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Width of the normal and disabled border in pixels. The focus outline is not affected.
+		/// </summary>
+		[DefaultValue( 1f )]
+		public float BorderWidth
+		{
+			get
+			{
+				return borderWidth;
+			}
+			set
+			{
+				// Anything below one pixel, and NaN, is raised to one pixel.
+				if ( !( value >= 1f ) )
+					value = 1f;
+				borderWidth = value;
+				BorderPen.Dispose();
+				BorderPen = new Pen( borderColor, value );
+				BorderPenDisabled.Dispose();
+				BorderPenDisabled = new Pen( borderColorDisabled, value );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the focus pen with a dashed one in the current focus colour.
+		/// </summary>
+		private void UpdateFocusPen()
+		{
+			// On the first call there is no pen yet, so nothing is disposed.
+			if ( FocusPen != null )
+				FocusPen.Dispose();
+			FocusPen = new Pen( FocusColor );
+			FocusPen.DashStyle = DashStyle.Dash;
 		}
 	}
 }
